The XLSX export path is harder to follow than its job warrants. Whether the output gets encrypted is worked out twice in the same method, once buried in a mixed and/or condition, and the plain direct write sits at the very end. The private helpers also accept inputs that never vary and guard against missing settings that cannot occur there. Please simplify this path so that each decision is made once and the helpers ask only for what they need. Exported files, cancellation behaviour and the public methods must stay exactly as they are.

The XLSX export has two ways to deliver its result. It either writes the package straight to the target stream, or it builds the package in a MemoryStream and then hands that buffer to the encryption tool or copies it across. The choice depends on two facts: whether encryption applies, and whether the target can seek. The code knows both facts at the start, but it does not express them as two facts.

Today the test for encryption, a non-empty password together with a non-null `_encryptionTool`, is written out in full twice. The first time it is joined by `||` to `!stream.CanSeek`, with no parentheses, so the reader has to recall operator precedence to see what is grouped with what. The second time it sits inside the buffered branch, to pick between encrypting and copying. The two copies have to agree. If someone extends one and forgets the other, the export could buffer a file for encryption and then merely copy it, or write directly when it meant to encrypt.

I want that test evaluated once into a local named `encrypt`. Both later decisions then read from it, and they cannot drift apart. I considered a small private property for the tool check or a method taking the password, but the result matters only within this one method, and a local keeps it next to the password it depends on.

With the flag in place, the order of the branches can improve as well. The direct write is the short case, so I put it first with an early return, guarded by `!encrypt && stream.CanSeek`. That is the exact negation of the present condition, so every input goes down the same branch as before. The buffered path then loses one level of nesting, and its closing choice becomes a plain if/else on `encrypt`. Short-circuiting is preserved too: `CanSeek` is still consulted only when no encryption applies.

A few inputs show this. Take a password of "abc", a supplied tool and a seekable file stream. Now, the left side of the `||` is true, the buffer is used, and the second check sends it to the tool. Afterwards, `encrypt` is true, the direct branch is skipped, and the buffer goes to the tool. With an empty password and the same stream, both versions write directly. With an empty password and a stream whose `CanSeek` is false, both versions buffer and finish with `CopyTo`.

The case of a password with no tool deserves care, because the existing comment spells out what happens: it is handled as if there were no password. `encrypt` is false there, so a seekable target is written directly and a non-seekable one gets a plain copy, just as today. I keep that statement in the comment beside the flag, since that is now the place where the rule lives.

Cancellation must not move either. On the buffered path, a cancellation request seen after the package is built returns before the buffer is rewound, so the target receives nothing. On the direct path there is no such check, since the visitor writes to the target itself. I keep both behaviours, and the comment about the untouched target stays with the buffered path, where it is true.

The private `ExportToXlsxStream` has two leftovers of its own. Its `cancel` parameter has a default value although both calls pass a token, and a default on a private method only makes it easier to forget the token later. It also tests `settings == null` before comparing `OpenXmlStandard`, yet the public method has already replaced a null with a new `DataXlsxSettings` before either call. The null test suggests a case that cannot arise, so I drop it and compare the standard directly. I also give the method a short summary saying that the stream must be seekable, because that requirement is the reason the caller buffers when the target cannot seek.

The cell width helper has a similar problem. `CalculateCharactersPerInchX` is static and takes a metrics provider and a font, but the export passes its own `_metricsProvider` and always Arial 10. The helper's summary already speaks of the font used by default for text cells, which is a fixed thing and not a choice for the caller. I make it an instance method with no parameters and create the font inside it, where the summary describes it. I leave the name alone, since it still fits the calculation.

The arithmetic does not change. The font is still built with the same name and size, the same typographic format is used, and the widest of the ten digits is still rounded to an integer. A widest digit of 7.3 units rounds to 7 and gives 1440 / 7 = 205 by integer division, both now and afterwards. A provider that reports zero for every digit still gets 0 instead of a division by zero. The value still goes to `XlsxWriter` as `cellDefaultWidth`.

Nothing here reaches the callers. The program's rendering device constructs `DataExcelExport` and calls `ExportToXlsx` and `ExportToCsv`, and none of those signatures or defaults is affected. I leave the CSV export alone on purpose: it flushes writers that belong to the caller and shares none of the encryption or seeking logic, so touching it would only widen the change without removing any repetition.

Tests should pin the delivery choice instead of the internal shape. With a recording encryption action, a password should cause exactly one call, receiving a source positioned at 0, and no password should cause none. A target that cannot seek should end up with a complete package, and a token cancelled before delivery should leave a buffered target empty. It is also worth checking that passing null settings gives the same result as passing a fresh `DataXlsxSettings`, because that is the assumption behind dropping the inner null test.

@@ -104,44 +104,46 @@
     {
       settings = settings ?? new DataXlsxSettings();
 
-      // encryption requires a temp stream
+      // Encryption applies only when there are both a password and a tool; a password with no
+      // encryption tool writes the file unencrypted.
       var password = settings.Password;
-      // A temporary memory stream is used when the output must be encrypted or the target cannot
-      // seek, because the transitional patch rewrites the written package in place. A password
-      // with no encryption tool writes the file unencrypted.
-      if (!string.IsNullOrEmpty(password) && _encryptionTool != null || !stream.CanSeek)
-      {
-        using (Stream rawStream = new MemoryStream())
-        {
-          ExportToXlsxStream(report, rawStream, settings, cancel);
-          // After cancellation, nothing is copied to the target, so it stays untouched.
-          if (cancel.IsCancellationRequested)
-            return;
-          // The buffer is rewound so that encryption or copying reads from the start.
-          rawStream.Position = 0;
+      bool encrypt = !string.IsNullOrEmpty(password) && _encryptionTool != null;
 
-          if (!string.IsNullOrEmpty(password) && _encryptionTool != null)
-          {
-            _encryptionTool(rawStream, stream, password);
-          }
-          else
-          {
-            rawStream.CopyTo(stream);
-          }
-        }
-      }
-      else
+      // A seekable target that needs no encryption is written directly.
+      if (!encrypt && stream.CanSeek)
       {
         ExportToXlsxStream(report, stream, settings, cancel);
+        return;
+      }
+
+      // Otherwise the package is completed in a temporary memory stream first, and then encrypted
+      // or copied to the target.
+      using (Stream rawStream = new MemoryStream())
+      {
+        ExportToXlsxStream(report, rawStream, settings, cancel);
+        // After cancellation, nothing is copied to the target, so it stays untouched.
+        if (cancel.IsCancellationRequested)
+          return;
+
+        // The buffer is rewound so that encryption or copying reads from the start.
+        rawStream.Position = 0;
+        if (encrypt)
+          _encryptionTool(rawStream, stream, password);
+        else
+          rawStream.CopyTo(stream);
       }
     }
 
-    private void ExportToXlsxStream(IReport report, Stream stream, DataXlsxSettings settings, CancellationToken cancel = default(CancellationToken))
+    /// <summary>
+    /// Writes the unencrypted XLSX package to the stream.
+    /// The stream must be seekable, because the transitional patch rewrites the written package in place.
+    /// </summary>
+    private void ExportToXlsxStream(IReport report, Stream stream, DataXlsxSettings settings, CancellationToken cancel)
     {
       // Reports at the Professional license level get no watermark; all others get the evaluation
       // message as a wrapper writer.
       string evalMsg = report.LicenseLevel != LicenseLevel.Professional ? report.GetEvaluationMessage(true) : string.Empty;
-      float cellDefaultWidth = CalculateCharactersPerInchX(_metricsProvider, new FontInfo("Arial", 10));
+      float cellDefaultWidth = CalculateCharactersPerInchX();
       ExcelWriter rdrCtx = new XlsxWriter(stream, cellDefaultWidth, settings);
       if (!string.IsNullOrEmpty(evalMsg))
       {
@@ -153,7 +155,7 @@
       {
         ReportVisitor.Visit(report, new VisitContext(rdrCtx, _renderersFactory, new SizeF(96f, 96f), settings.RightToLeft, _metricsProvider as IFontNameResolver), cancel);
       }
-      if (settings == null || settings.OpenXmlStandard == OpenXmlStandard.Transitional)
+      if (settings.OpenXmlStandard == OpenXmlStandard.Transitional)
         OpenXmlTransitionalPatcher.Patch(stream, OpenXmlTransitionalPatchSettings.All);
     }
 
@@ -161,13 +163,15 @@
     /// Calculates the maximum quantity of characters that may be placed in an inch
     /// by dividing an inch with maximum digit width for the font that is used by default for the text cells.
     /// </summary>
-    private static float CalculateCharactersPerInchX(ITextMetricsProvider metricsProvider, FontInfo fontInfo)
+    private float CalculateCharactersPerInchX()
     {
+      // The font that is used by default for the text cells.
+      var defaultFont = new FontInfo("Arial", 10);
       var sf = StringFormatEx.GetGenericTypographic;
       sf.MeasureTrailingSpaces = true;
       // The widest digit of the font, rounded to whole units, sets the cell width unit. For
       // example, a digit 7 units wide gives 1440 / 7 = 205 by integer division.
-      int maxDigitWidth = (int)Math.Round("0123456789".Max(d => metricsProvider.MeasureString(fontInfo, d.ToString(), sf, float.MaxValue, float.MaxValue).Width));
+      int maxDigitWidth = (int)Math.Round("0123456789".Max(d => _metricsProvider.MeasureString(defaultFont, d.ToString(), sf, float.MaxValue, float.MaxValue).Width));
       // Returns zero when no digit has a measurable width, which avoids dividing by zero.
       return maxDigitWidth > 0 ? 1440 / maxDigitWidth : 0;
     }
